The layout of the modify request's '@'-separated text is spelled out separately in three places: once for writing, once for reading and once for listing the field names. Nothing ties them together. If a position is moved or added in one place and missed in another, a price can quietly load as a quantity, with no error. We want the order, the names and which fields may be absent to be stated once, with writing, reading and listing all following from that. The text produced, the shorter strings accepted and the failures on too-short input must stay exactly as they are.

ModifyInfo turns nineteen text fields into one string and back, and the only thing that gives a value its meaning on the way is its position. That position is currently written down three times. MyToString has a long concatenation from userId to validDate, MyPropToString has a parallel concatenation of the names, and MyReadString has numbered assignments from splitList[0] to splitList[18]. The header comment admits the cost: a change in order has to be made in all three.

The trouble is how such a slip would show itself. Every field is a string, so the compiler cannot object if modifyNumber and modifyPrice are swapped on one side only. The reader would put a price where a quantity belongs and carry on. In a message that alters a live order, a silent mix-up is much worse than a crash, and the present shape gives no protection beyond careful reading.

There are hidden copies of the same knowledge too. The call to joinExtraParts passes 19 and 3 as bare numbers: the first is the field count and the second is the index of tradePwd. The checks against 16, 17 and 18 encode which fields are optional. Anyone inserting a field has to renumber all of these as well, and the 3 is easy to misread because there also happen to be three optional fields at the end.

I want one ordered table, with one entry per position holding the name, a way to get the value, a way to set it and whether it may be missing. The three methods then become loops over that table. Order and names live in a single list, the count is the table's length, and the password's position is found by looking for its entry. A getter and setter for the same property sit on the same line, so a mismatch is visible at a glance.

I consider reflection over the public properties, since the listed names match the property names. I reject it because the order in which reflection returns properties is not something to build a message format on, and it would make any future public property part of the string by accident. Named index constants are another option, but they only tidy the reader; the two concatenations would still be free to drift. Explicit delegates keep the compiler checking that each property exists.

Null handling needs care. Today a null field concatenates as empty text. string.Join over a string array also writes null elements as empty, so building a string[] and joining it gives the same result. With only userId set to "u1", the present concatenation gives "u1" followed by eighteen '@', and the joined array of nineteen elements has eighteen separators as well. The callers I know of fill only some of the properties before calling MyToString, so this case is ordinary, not exotic.

Reading must keep its exact tolerance. Take a string of sixteen parts, "p0@p1" and so on to "p15". Today indexes 0 to 15 are assigned, FIsRiskOrder becomes "p15", and the three length checks fail, so triggerPrice, modifyTriggerPrice and validDate keep whatever they had. In the loop, positions 0 to 15 are required and get assigned, while 16, 17 and 18 are optional and lie beyond the array, so they are passed over. A reused object still keeps its older values there. That may surprise someone, but it is existing behaviour and I leave it alone.

Too-short input must fail the same way. With fifteen parts, the present code assigns userId through priceType and then throws IndexOutOfRangeException at splitList[15]. The loop assigns the same fifteen, reaches FIsRiskOrder, which is not optional, and evaluates splitList[15], which throws the same exception before the setter runs. The earlier properties remain assigned, as they do now. I deliberately avoid a length check up front, because that would change both the exception and the partly filled state.

For an absent optional field I skip that entry and go on instead of leaving the loop. With the current table the two are equivalent, since all the optional entries are at the end. The difference appears if someone later puts a required field after an optional one: leaving early would silently ignore it, whereas going on makes the indexing throw. The louder result is better for a mistake in the table.

A password containing '@' is the remaining special case. If tradePwd is "a@b", the string splits into twenty parts, and joinExtraParts is told to expect nineteen and to look at index 3. The new call passes wireFields.Length, which is 19, and tradePwdPosition, which is 3 because tradePwd is the fourth entry. The helper receives identical arguments, so whatever it does today it goes on doing.

Initialisation order matters for that lookup. Static field initialisers run in textual order, so tradePwdPosition has to come after wireFields or it would search a null array. Both are static, which also keeps them out of the serialised state of this [Serializable] class; the private instance fields keep their names and number. The entry type is private and nested, so nothing outside gains a new name to depend on.

The table makes a new field easy to add here, but it does not make the format free to grow. A reader still expecting nineteen parts would probably treat a twentieth as an extra piece of the password, so both ends would have to move together. I put the order warning next to the table for that reason, and a short reminder beside the private fields, because a property without an entry simply does not travel.

The comments have to follow. The header can no longer say that three methods need matching changes, and the MyToString summary should point at the table for its order. The remark about eighteen separators still holds for the nineteen fields there are now. Each MyToString call does a little more work, with nineteen delegate calls and one array, which is negligible beside sending the message.

A test should pin the literal text, not just a round trip, because a round trip passes even when the whole table is reordered. I would give each property a distinct value, compare MyToString with a written-out string, and compare MyPropToString with the full list of names from userId to validDate. Then I would read strings of fifteen, sixteen, seventeen, eighteen and nineteen parts, checking the exception for the first and the untouched optional fields on a reused object for the next three. A password with '@' in it completes the set.

@@ -1,10 +1,9 @@
 /*
  * Carries an order-modify request of nineteen text fields and converts it to and from an
  * '@'-separated string. The fields cover the account and trade password, the original order, the
- * new quantity, price and trigger price, and a valid date. MyToString and MyPropToString list them
- * in the same order, and MyReadString reads them back by that position, so a change in order has
- * to be made in all three. The last three fields are optional when reading, so shorter strings
- * still load.
+ * new quantity, price and trigger price, and a valid date. The wireFields table states their names
+ * and order once, and MyToString, MyPropToString and MyReadString all work from it. The last three
+ * fields are marked optional there, so shorter strings still load.
  */
 using System;
 
@@ -17,6 +16,30 @@
     [Serializable]
     public class ModifyInfo : NetParent
     {
+        #region WireField
+        /// <summary>
+        /// One position of the '@'-separated string: the name MyPropToString lists for it, and how
+        /// its value is taken from and put into a request.
+        /// </summary>
+        private class WireField
+        {
+            public readonly string name;
+            public readonly Func<ModifyInfo, string> getValue;
+            public readonly Action<ModifyInfo, string> setValue;
+            // True when a received string may end before this position.
+            public readonly bool optional;
+
+            public WireField(string name, Func<ModifyInfo, string> getValue,
+                             Action<ModifyInfo, string> setValue, bool optional)
+            {
+                this.name = name;
+                this.getValue = getValue;
+                this.setValue = setValue;
+                this.optional = optional;
+            }
+        }
+        #endregion WireField
+
         #region Model
         private string _userid;
         private string _usertype;
@@ -37,6 +60,7 @@
         private string _triggerPrice;
         private string _modifyTriGgerPrice;
         private string _validDate;
+        // A field that is to travel in the '@'-separated string also needs an entry in wireFields.
 
         public string userId
         {
@@ -177,8 +201,46 @@
         }
         #endregion Model
 
-        /// <summary>
-        /// Fields are joined in a fixed order with '@' and no escaping. A trade password that itself
+        #region Wire layout
+        /// <summary>
+        /// The fields of the '@'-separated string, in the order they are written and read. The
+        /// position is all that identifies a value, so entries must not be reordered, and a longer
+        /// table has to reach the sending and the receiving side together. Optional entries belong
+        /// at the end. Being static, the table is not part of the serialized object.
+        /// </summary>
+        private static readonly WireField[] wireFields =
+        {
+            new WireField("userId", m => m.userId, (m, v) => m.userId = v, false),
+            new WireField("userType", m => m.userType, (m, v) => m.userType = v, false),
+            new WireField("accountNo", m => m.accountNo, (m, v) => m.accountNo = v, false),
+            new WireField("tradePwd", m => m.tradePwd, (m, v) => m.tradePwd = v, false),
+            new WireField("orderNo", m => m.orderNo, (m, v) => m.orderNo = v, false),
+            new WireField("exchangeCode", m => m.exchangeCode, (m, v) => m.exchangeCode = v, false),
+            new WireField("code", m => m.code, (m, v) => m.code = v, false),
+            new WireField("buySale", m => m.buySale, (m, v) => m.buySale = v, false),
+            new WireField("orderNumber", m => m.orderNumber, (m, v) => m.orderNumber = v, false),
+            new WireField("orderPrice", m => m.orderPrice, (m, v) => m.orderPrice = v, false),
+            new WireField("filledNumber", m => m.filledNumber, (m, v) => m.filledNumber = v, false),
+            new WireField("modifyNumber", m => m.modifyNumber, (m, v) => m.modifyNumber = v, false),
+            new WireField("modifyPrice", m => m.modifyPrice, (m, v) => m.modifyPrice = v, false),
+            new WireField("tradeType", m => m.tradeType, (m, v) => m.tradeType = v, false),
+            new WireField("priceType", m => m.priceType, (m, v) => m.priceType = v, false),
+            new WireField("FIsRiskOrder", m => m.FIsRiskOrder, (m, v) => m.FIsRiskOrder = v, false),
+            new WireField("triggerPrice", m => m.triggerPrice, (m, v) => m.triggerPrice = v, true),
+            new WireField("modifyTriggerPrice", m => m.modifyTriggerPrice, (m, v) => m.modifyTriggerPrice = v, true),
+            new WireField("validDate", m => m.validDate, (m, v) => m.validDate = v, true)
+        };
+
+        /// <summary>
+        /// Position of the trade password, the one field that may itself contain '@'. It is looked
+        /// up in wireFields, so it has to be declared after that table.
+        /// </summary>
+        private static readonly int tradePwdPosition =
+            Array.FindIndex(wireFields, f => f.name == "tradePwd");
+        #endregion Wire layout
+
+        /// <summary>
+        /// Fields are joined in wireFields order with '@' and no escaping. A trade password that itself
         /// contains '@' makes more than 19 parts; MyReadString joins the extra parts back into it.
         /// </summary>
         public override string MyToString()
@@ -186,80 +248,38 @@
             // A null field is written as empty text, so the result always has exactly 18
             // separators. For example, a request with only userId "u1" set gives "u1" followed by
             // 18 '@'.
-            string temp = this.userId + "@" +
-                          this.userType + "@" +
-                          this.accountNo + "@" +
-                          this.tradePwd + "@" +
-                          this.orderNo + "@" +
-                          this.exchangeCode + "@" +
-                          this.code + "@" +
-                          this.buySale + "@" +
-                          this.orderNumber + "@" +
-                          this.orderPrice + "@" +
-                          this.filledNumber + "@" +
-                          this.modifyNumber + "@" +
-                          this.modifyPrice + "@" +
-                          this.tradeType + "@" +
-                          this.priceType + "@" +
-                          this.FIsRiskOrder + "@" +
-                          this.triggerPrice  + "@" +
-                          this.modifyTriggerPrice+"@"+
-                          this.validDate;
+            string[] values = new string[wireFields.Length];
+            for (int i = 0; i < wireFields.Length; i++)
+            {
+                values[i] = wireFields[i].getValue(this);
+            }
+            string temp = string.Join("@", values);
             return temp;
         }
         public override void MyReadString(string temp)
         {
-            // Indexes 0 to 15 are read unconditionally. A result with fewer than 16 parts throws
+            // Required fields are read unconditionally. A result with fewer than 16 parts throws
             // IndexOutOfRangeException partway through, leaving the earlier properties already
             // assigned.
-            string[] splitList = joinExtraParts(temp.Split('@'), 19, 3);
-            userId = splitList[0];
-            userType = splitList[1];
-            accountNo = splitList[2];
-            tradePwd = splitList[3];
-            orderNo = splitList[4];
-            exchangeCode = splitList[5];
-            code = splitList[6];
-            buySale = splitList[7];
-            orderNumber = splitList[8];
-            orderPrice = splitList[9];
-            filledNumber = splitList[10];
-            modifyNumber = splitList[11];
-            modifyPrice = splitList[12];
-            tradeType = splitList[13];
-            priceType = splitList[14];
-            FIsRiskOrder = splitList[15];
-            // triggerPrice, modifyTriggerPrice and validDate are read only when their parts exist.
-            // A 16-part string leaves all three unchanged: null on a new object, or the values
-            // from an earlier read on a reused one.
-            if(splitList.Length > 16)
-            		triggerPrice = splitList[16];
-            if (splitList.Length > 17)
-            modifyTriggerPrice = splitList[17];      
-            if(splitList.Length>18)
-            	validDate = splitList[18];
+            string[] splitList = joinExtraParts(temp.Split('@'), wireFields.Length, tradePwdPosition);
+            for (int i = 0; i < wireFields.Length; i++)
+            {
+                // Optional fields are read only when their parts exist. A 16-part string leaves
+                // all three unchanged: null on a new object, or the values from an earlier read
+                // on a reused one.
+                if (wireFields[i].optional && i >= splitList.Length)
+                    continue;
+                wireFields[i].setValue(this, splitList[i]);
+            }
         }
         public static string MyPropToString()
         {
-            string temp = "userId" + "@" +
-                          "userType" + "@" +
-                          "accountNo" + "@" +
-                          "tradePwd" + "@" +
-                          "orderNo" + "@" +
-                          "exchangeCode" + "@" +
-                          "code" + "@" +
-                          "buySale" + "@" +
-                          "orderNumber" + "@" +
-                          "orderPrice" + "@" +
-                          "filledNumber" + "@" +
-                          "modifyNumber" + "@" +
-                          "modifyPrice" + "@" +
-                          "tradeType" + "@" +
-                          "priceType" +
-                          "@FIsRiskOrder" +
-                          "@triggerPrice"+
-                          "@modifyTriggerPrice"
-                          +"@validDate";
+            string[] names = new string[wireFields.Length];
+            for (int i = 0; i < wireFields.Length; i++)
+            {
+                names[i] = wireFields[i].name;
+            }
+            string temp = string.Join("@", names);
             return temp;
         }
     }
